Saved window layouts come back exactly as stored, even when the screen's work area is now smaller. The origin button can land off screen and the splitters can swallow the whole window. A work-area change during a session is ignored.

Restored or moved positions should stay usable: the origin button entirely inside the work area, and at least 120 units left beside each splitter. The layout should follow work-area changes while running. Restoring on a small screen must not overwrite the saved preferences, and a button moved to the left or top edge must still be there next time.

The position setters accept whatever number they receive. Each one stores value in its field and, unless bUpdateFromContext is true, copies the same value into CurrentUserPrefs. Nothing compares the number with the size of the screen. That is harmless while the preferences are read on the display that produced them, and it goes wrong once the user moves to a smaller one.

Take the origin button. With a work area 1920 wide and a stored OriginXPosition of 2400, perhaps saved on a wider monitor, the load hands 2400 to the setter and the button sits 480 units past the right edge. The user then has no handle to drag it back with. The default for an unset value is no help, because it only applies when the stored number is 0.

The splitters have the same weakness with a second consequence. The setters for the top and right splitters go on to recompute the row and column limits. Those limits are probably a share of what the splitter leaves free, so a top splitter stored at 1300 against a height of 1040 leaves minus 260, and the limits turn negative. A negative minimum or maximum height is not something a WPF row can use.

There is also a timing gap. The preferences are read at construction and again when the current user changes, and nothing listens for the work area itself. If the taskbar moves or the resolution drops during a session, the sizes this class exposes are never announced again and the positions stay where the old area put them. Correcting values only at load would leave that half of the problem in place.

I put the rule behind the setters, in one helper called StorePosition. It limits the value to a range, stores it and returns what it stored. The alternative is to limit values inside UpdateUserPrefs, next to the defaults, but then a drag could still push the button out of reach until the next load. AssistantWindow adds a drag offset to OriginButtonXPosition and OriginButtonYPosition and assigns measured sizes to the four splitter properties, so the setters are where both routes meet.

For the button I need its size. The existing default centres it with half the width minus 55 and puts it at the bottom with the height minus 65, so I infer that it takes up about 110 by 65. I name those two numbers as constants and build the defaults from them. The results do not move: 1920 still gives 905 and 1040 still gives 975. The largest X becomes the width minus 110, so the stored 2400 now shows at 1810. The largest Y is the height minus 65, which is exactly the default. The real control size should still be checked against the view.

The lower bound needs care. A stored 0 means unset, so if I limited the button to 0, a user who drags it against the left edge would save 0 and find it back in the centre at the next start. Limiting makes that case far more likely than it is today, because every overshoot would land on exactly 0. I therefore use 1 as the lowest button position. One unit is invisible on screen and it is read back as a real position.

For the splitters I keep 0 as the lower bound and reserve 120 units on the far side. The stored 1300 on a height of 1040 becomes 920, which leaves 120 for the rest, and the limits are computed from a positive remainder. On a width of 1920 the ceiling is 1800. Each splitter is bounded on its own. I do not tie the two horizontal ones together, because how their rows share space is decided in the view and the recomputed limits probably cover it already.

Saved preferences deserve protection. While UpdateUserPrefs is copying values in, the setters skip the write, so a 2400 shown as 1810 remains 2400 in CurrentUserPrefs and comes back in full on the larger display. When the value comes from the user, the limited position is what gets saved, since that is where the button or splitter actually ends up. Saving the raw overshoot would make the stored number disagree with the screen.

One detail concerns notification. If a splitter is already at 920 and the user drags it to 1000, the limited value equals the field, so Set probably raises nothing and the view keeps the dragged size. StorePosition raises the property change itself in that case, so that a bound element can take the accepted value again. When the value is accepted as given, Set alone decides whether to notify, as it does now.

For changes during a session I subscribe to SystemParameters.StaticPropertyChanged and react only to WorkArea. The handler announces the two screen sizes first, together with the two dead zone maxima that probably derive from them, so that anything bound to them can resize. Then it calls UpdateUserPrefs. Reloading from the preferences is better than limiting the current fields again, because a position that was pulled in on a small area can return to its saved place when the area grows.

That event is static, so it keeps a reference to this object for as long as the handler is attached. ViewModelBase already offers Cleanup for this purpose, so I override it, detach the handler and call the base method. The locator registers this class under a single name, which probably means one instance for the life of the application, but a discarded instance should not go on reacting to the display.

Values inside the range pass through untouched, so an ordinary drag gives what it gives today. What a caller can notice is limited to positions outside the range, plus an origin position between 0 and 1, which becomes 1. On an absurdly small work area the upper bound could fall below the lower one. The helper applies the lower bound last, so the result never turns negative.

Tests should derive their expectations from the reported FullScreenWidth and FullScreenHeight, since those depend on the machine. They should check that an oversized stored X shows as the width minus 110 while the preference keeps its number, that a drag past the left edge saves 1, and that an oversized top splitter leaves 120 and positive limits. A normal value should come back unchanged. The live work-area change is best checked by hand, by moving the taskbar and by changing the resolution.

@@ -1,15 +1,18 @@
 /*
  * Exposes screen work-area sizes and window layout values (splitter positions, origin button
  * position and pin state), kept in step with the current user's preferences in the shared context.
- * The values are loaded from the context at construction and again on every CurentUserChanged
- * message sent on the context's channel. Setters write back to the preferences, except while that
- * load is running, which bUpdateFromContext guards. Setting the top horizontal splitter or the
- * right vertical splitter also recomputes the row height or column width limits derived from it.
+ * The values are loaded from the context at construction, again on every CurentUserChanged
+ * message sent on the context's channel, and again whenever the work area changes. Position
+ * setters keep the value inside the work area. Setters write back to the preferences, except while
+ * that load is running, which bUpdateFromContext guards, so a layout saved on a larger screen
+ * survives a session on a smaller one. Setting the top horizontal splitter or the right vertical
+ * splitter also recomputes the row height or column width limits derived from it.
  */
 using AssistantContext;
 using GalaSoft.MvvmLight;
 using CalbeVo.Diagnostic;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -46,7 +49,42 @@
             // _context.CurrentUserPrefs.
             UpdateUserPrefs();
 
+            // Static event: it keeps this instance alive until Cleanup detaches the handler.
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+
             _logger?.Info("Création de WindowProperty => OK");
+        }
+
+        /// <summary>
+        /// Stops following the work area, then lets the base class unregister from the messenger.
+        /// </summary>
+        public override void Cleanup()
+        {
+            SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Refits the layout when the work area changes, for example after a resolution change or
+        /// when the taskbar moves.
+        /// </summary>
+        private void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.WorkArea))
+            {
+                return;
+            }
+
+            // The sizes are announced first, so that bound elements are resized before the
+            // positions inside them move.
+            RaisePropertyChanged(nameof(FullScreenWidth));
+            RaisePropertyChanged(nameof(FullScreenHeight));
+            RaisePropertyChanged(nameof(MaxDeadZoneWidth));
+            RaisePropertyChanged(nameof(MaxDeadZoneHeight));
+
+            // Reloading, rather than refitting the current values, lets a position that was pulled
+            // in on a small area return to its saved place when the area grows.
+            UpdateUserPrefs();
         }
 
         /// <summary>
@@ -99,6 +137,62 @@
         /// values straight back into the context.
         /// </summary>
         private bool bUpdateFromContext = false;
+
+        /// <summary>
+        /// Space taken up by the origin button, used for its default position and its limits.
+        /// </summary>
+        private const double OriginButtonWidth = 110;
+        private const double OriginButtonHeight = 65;
+
+        /// <summary>
+        /// Lowest position of the origin button. It is not 0, because a stored 0 means unset and
+        /// would send a button left at the edge back to its default position.
+        /// </summary>
+        private const double MinOriginPosition = 1;
+
+        private const double MinSplitterPosition = 0;
+
+        /// <summary>
+        /// Space always left free on the far side of a splitter.
+        /// </summary>
+        private const double MinSpaceBesideSplitter = 120;
+
+        private double MaxOriginXPosition
+        {
+            get { return FullScreenWidth - OriginButtonWidth; }
+        }
+
+        private double MaxOriginYPosition
+        {
+            get { return FullScreenHeight - OriginButtonHeight; }
+        }
+
+        private double MaxHorizontalSplitterPosition
+        {
+            get { return FullScreenHeight - MinSpaceBesideSplitter; }
+        }
+
+        private double MaxVerticalSplitterPosition
+        {
+            get { return FullScreenWidth - MinSpaceBesideSplitter; }
+        }
+
+        /// <summary>
+        /// Stores a position after bringing it between min and max, and returns the stored value.
+        /// </summary>
+        private double StorePosition(ref double field, double value, double min, double max, string propertyName)
+        {
+            // The lower bound is applied last, so it wins on an area too small for both.
+            double position = Math.Max(min, Math.Min(value, max));
+
+            if (!Set(propertyName, ref field, position) && position != value)
+            {
+                // The field already held the limit, so Set stayed silent although the requested
+                // value was refused. The view has to be told to take the limit again.
+                RaisePropertyChanged(propertyName);
+            }
+            return position;
+        }
 
         private void UpdateUserPrefs()
         {
@@ -110,8 +204,10 @@
                 // A stored value of 0 is treated as unset. X then defaults to the centre minus 55,
                 // so a width of 1920 gives 905. Y defaults to the height minus 65, so a height of
                 // 1040 gives 975.
-                OriginButtonXPosition = (_context.CurrentUserPrefs.OriginXPosition == 0 ? FullScreenWidth/2-55 : _context.CurrentUserPrefs.OriginXPosition);
-                OriginButtonYPosition = (_context.CurrentUserPrefs.OriginYPosition == 0 ? FullScreenHeight - 65 : _context.CurrentUserPrefs.OriginYPosition);
+                // The setters bring every position inside the current work area, and the stored
+                // preferences keep their own values meanwhile.
+                OriginButtonXPosition = (_context.CurrentUserPrefs.OriginXPosition == 0 ? (FullScreenWidth - OriginButtonWidth) / 2 : _context.CurrentUserPrefs.OriginXPosition);
+                OriginButtonYPosition = (_context.CurrentUserPrefs.OriginYPosition == 0 ? FullScreenHeight - OriginButtonHeight : _context.CurrentUserPrefs.OriginYPosition);
                 PinWindow = _context.CurrentUserPrefs.PinWindow;
                 // Again, 0 means unset. The top splitter then takes a quarter of the height (1040
                 // gives 260), and the next line gives the right splitter half the width (1920
@@ -194,13 +290,15 @@
                 // The field is stored before SetMinMaxRowHeigth runs, so the limits use the new
                 // position. The recompute happens on every assignment, even when the value is
                 // unchanged.
-                Set(ref _HorizontalTopSplitterPosition, value);
+                double position = StorePosition(ref _HorizontalTopSplitterPosition, value,
+                    MinSplitterPosition, MaxHorizontalSplitterPosition,
+                    nameof(HorizontalTopSplitterPosition));
 
                 if (!bUpdateFromContext)
                 {
                     // Writes through to the preferences only when the change comes from the UI,
                     // not from UpdateUserPrefs.
-                    _context.CurrentUserPrefs.HorizontalTopSplitterPosition = value;
+                    _context.CurrentUserPrefs.HorizontalTopSplitterPosition = position;
                 }
                 SetMinMaxRowHeigth();
             }
@@ -211,11 +309,13 @@
             get { return _HorizontalSplitterPosition; }
             set
             {
-                Set(ref _HorizontalSplitterPosition, value);
-
-                if (!bUpdateFromContext)
-                {
-                    _context.CurrentUserPrefs.HorizontalGridSplitterPosition = value;
+                double position = StorePosition(ref _HorizontalSplitterPosition, value,
+                    MinSplitterPosition, MaxHorizontalSplitterPosition,
+                    nameof(HorizontalSplitterPosition));
+
+                if (!bUpdateFromContext)
+                {
+                    _context.CurrentUserPrefs.HorizontalGridSplitterPosition = position;
                 }
             }
         }
@@ -226,11 +326,13 @@
             set
             {
                 // Stored first so that SetMinMaxColumnWidth reads the new position.
-                Set(ref _VerticalRightSplitterPosition, value);
-
-                if (!bUpdateFromContext)
-                {
-                    _context.CurrentUserPrefs.VerticalRightSplitterPosition = value;
+                double position = StorePosition(ref _VerticalRightSplitterPosition, value,
+                    MinSplitterPosition, MaxVerticalSplitterPosition,
+                    nameof(VerticalRightSplitterPosition));
+
+                if (!bUpdateFromContext)
+                {
+                    _context.CurrentUserPrefs.VerticalRightSplitterPosition = position;
                 }
                 SetMinMaxColumnWidth();
             }
@@ -241,11 +343,13 @@
             get { return _VerticalSplitterPosition; }
             set
             {
-                Set(ref _VerticalSplitterPosition, value);
-
-                if (!bUpdateFromContext)
-                {
-                    _context.CurrentUserPrefs.VerticalGridSplitterPosition = value;
+                double position = StorePosition(ref _VerticalSplitterPosition, value,
+                    MinSplitterPosition, MaxVerticalSplitterPosition,
+                    nameof(VerticalSplitterPosition));
+
+                if (!bUpdateFromContext)
+                {
+                    _context.CurrentUserPrefs.VerticalGridSplitterPosition = position;
                 }
             }
         }
@@ -258,10 +362,12 @@
             {
                 // Like the other layout setters, this one writes back to the preferences unless a
                 // load from the context is in progress.
-                Set(ref _OriginButtonXPosition, value);
-                if (!bUpdateFromContext)
-                {
-                    _context.CurrentUserPrefs.OriginXPosition = value;
+                double position = StorePosition(ref _OriginButtonXPosition, value,
+                    MinOriginPosition, MaxOriginXPosition,
+                    nameof(OriginButtonXPosition));
+                if (!bUpdateFromContext)
+                {
+                    _context.CurrentUserPrefs.OriginXPosition = position;
                 }
             }
         }
@@ -272,10 +378,12 @@
             get { return _OriginButtonYPosition; }
             set
             {
-                Set(ref _OriginButtonYPosition, value);
-                if (!bUpdateFromContext)
-                {
-                    _context.CurrentUserPrefs.OriginYPosition = value;
+                double position = StorePosition(ref _OriginButtonYPosition, value,
+                    MinOriginPosition, MaxOriginYPosition,
+                    nameof(OriginButtonYPosition));
+                if (!bUpdateFromContext)
+                {
+                    _context.CurrentUserPrefs.OriginYPosition = position;
                 }
             }
         }
